The contact list can only be worked with the mouse. After adding a contact, the user has to click into the new row before typing, removing one gives the keyboard no place to go, and rows can only be reordered by retyping them. Please let Enter in a contact's text box add another contact, and let Alt+Up and Alt+Down move that contact one place. After adding, moving or removing, the cursor should be in the row concerned. Enter does nothing in an empty row, neither key acts on invalid text, and the ten-contact limit stays.

The contact part of this page offers two operations today, and both are button clicks. btnAddContact_Click appends a Contact with an empty name to mPerson.Contacts while the count is below 10, sets mParameter.Dirty and refreshes the list. RemoveContact_Click takes the contact from the button's DataContext, removes it, sets Dirty and refreshes as well.

Neither handler does anything about keyboard focus. Someone entering five names has to click the button, click into the new empty box, type, and go back to the mouse for the next one. The new contact is created inline as an argument to Add, so the handler does not even hold a reference it could use to find the row afterwards.

Order is the other gap. Add puts a contact at the end and Remove takes one out, and those are the only two changes these handlers make to the collection. If Anna, Bert and Carl are listed and Carl should come second, the user has to overwrite both names. The order probably matters to whoever reads the documentation later, so a proper move is worth having.

I want keys rather than new buttons. Buttons would need changes to the row markup plus new language strings, whereas key handling fits entirely in this class. The cost is discoverability: nothing on the page announces the shortcuts. A tooltip text could follow once a string for it exists.

One PreviewKeyDown handler on lbContacts covers every row, including rows created later, so nothing has to be attached per text box. It acts only when the original source is a TextBox whose DataContext is a Contact. Keys pressed on a remove button or on the list itself therefore pass through untouched. With Alt held down WPF reports Key.System and puts the actual key in SystemKey, so the handler has to unpack that before comparing, or Alt+Up would never match.

Enter and the add button should share one path, so the body of btnAddContact_Click moves into AddContact, with the limit as a named constant, MaxContacts, still 10. With nine contacts either route adds a tenth. With ten, the count check fails, and nothing is added and Dirty is not touched, exactly as a click behaves now. Enter appends at the end like the button does; a contact wanted elsewhere can then be moved.

Enter in a row with no text is swallowed without adding anything. Otherwise holding the key down would fill the list with blank rows up to the limit. With this rule a held Enter stops by itself, because the row that receives the cursor is empty. Enter now counts as handled in a contact box, so a default button on the surrounding window, if there is one, probably no longer reacts to it from there.

Invalid text needs care. Items.Refresh rebuilds the rows, and a rebuilt box probably shows the contact's stored name again, so text that was rejected would silently vanish. For that reason the handler validates the trimmed text first and does nothing if it fails; the user stays in the box and can correct it. Invalid text in a different row is not protected by this check, but the two existing buttons refresh the list in the same way, so that is no new kind of loss.

For the move I take the contact's index, compute the neighbour, and leave if it falls outside the list. With Anna, Bert and Carl, Alt+Up in Carl's row gives from 2 and to 1, so the collection becomes Anna, Carl, Bert and Dirty is set. Under the present lines the same key press changes nothing in the collection. Alt+Up in Anna's row gives to -1 and returns before anything is written, so Dirty stays as it was. I assign mPerson.Contacts to an IList of Contact to get IndexOf, RemoveAt and Insert; the collection is probably a plain list, which its need for Items.Refresh suggests, and that still has to compile against Person.

Focus cannot simply be set right after Refresh, because the new row containers are created during the next layout pass. FocusContact therefore asks the list to scroll the contact into view and then queues the focus step at DispatcherPriority.Input, which runs after layout, binding and loading work. At that point it looks up the container, finds the TextBox inside and places the caret at the end of the text. If the container no longer exists, for instance because the contact has gone in the meantime, it leaves quietly.

An alternative would be to remember the contact and focus its box from a Loaded event in the row template. That needs markup changes and a pending field that has to be reset correctly, so the queued call is simpler and keeps the whole sequence in one method. Finding the box takes a short recursive walk through the visual tree, since an element inside a data template is not reachable as a field of the page.

After a removal the sensible place for the cursor is the row that has moved up into the gap, or the new last row when the last one was removed. Removing Bert from Anna, Bert and Carl gives index 1 with two contacts left, so Carl gets the focus. Removing Carl gives index 2, which is capped to 1, so Bert gets it. When the only contact is removed there is no row to choose and the focus is left alone. RemoveContact_Click still sets Dirty without a further check, as it does now.

Some comments have to follow. The one beside ItemsSource names only the add and remove handlers as the reason for refreshing, and the summary of RemoveContact_Click ends at the refresh; both would be incomplete. The header also gains a sentence on the keys, since the markup alone gives no hint of them.

A test should pin the collection order and the Dirty flag: a move up and down in the middle, a move at either end that leaves Dirty false, Enter with nine and with ten contacts, Enter in an empty row, and both keys on invalid text. The focus results need a running dispatcher with a loaded page, so they are best checked there, including a list long enough to scroll, where ScrollIntoView has to bring the row into existence first.

@@ -5,6 +5,8 @@
  * Parameters.Dirty. Notes come back through the SetNotes callback, and contacts are edited
  * directly in the Person's collection. Person and Parameter must be assigned before Loaded fires,
  * because the load handler and the edit handlers use them.
+ * In a contact's text box, Enter adds another contact and Alt+Up or Alt+Down moves the contact by
+ * one place. After adding, moving or removing, the keyboard focus goes to the row concerned.
  */
 using MisaVia;
 using MD2400v3.Data.Parameters;
@@ -17,6 +19,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MD2400v3.Gui.Pages
 {
@@ -40,6 +45,10 @@
         /// SetNotes.
         /// </summary>
         private UserControlMultiTextBox ucNotes;
+        /// <summary>
+        /// Upper limit for the number of contacts, for the add button and the Enter key alike.
+        /// </summary>
+        private const int MaxContacts = 10;
 
         #region Properties
         //**********************************************************************
@@ -87,6 +96,9 @@
             // SetNotes is the only path by which edited notes reach the Person.
             ucNotes = new UserControlMultiTextBox(new List<int>() { 30, 30, 30, 30, 30, 20 }, SetNotes, this);
             pnlNotes.Children.Add(ucNotes);
+
+            // One handler on the list serves all contact rows, including those created later.
+            lbContacts.PreviewKeyDown += lbContacts_PreviewKeyDown;
         }
         #endregion
 
@@ -150,8 +162,8 @@
                 tbPhone.Text = mPerson.Phone;
                 tbMail.Text = mPerson.Mail;
 
-                // The list shows the Person's own collection. That is why the add and remove
-                // handlers change mPerson.Contacts and then call Items.Refresh so the list
+                // The list shows the Person's own collection. That is why adding, moving and
+                // removing change mPerson.Contacts and then call Items.Refresh so the list
                 // re-reads it.
                 lbContacts.ItemsSource = mPerson.Contacts;
 
@@ -307,14 +319,54 @@
         #region Events Contacts
         private void btnAddContact_Click(object sender, RoutedEventArgs e)
         {
-            // At most 10 contacts. Clicks past the limit are ignored without any message.
-            if (mPerson.Contacts.Count < 10)
+            AddContact();
+        }
+
+        /// <summary>
+        /// Enter in a contact's text box adds another contact, Alt+Up and Alt+Down move the
+        /// contact. All other keys, and keys pressed outside a contact's text box, pass through.
+        /// </summary>
+        private void lbContacts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            Contact c = tb?.DataContext as Contact;
+            if (c == null)
+                return;
+
+            // While Alt is held down, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool Add = key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+            bool Move = (key == Key.Up || key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (!Add && !Move)
+                return;
+
+            e.Handled = true;
+
+            // Both actions rebuild the rows, which would discard text that was not accepted. The
+            // user stays in the box until the text is valid.
+            string name = tb.Text.TrimEnd();
+            if (!MD2400v3.Utilities.ValidationUtilities.ValidateTextEmptyNoSpecial(name))
+                return;
+
+            // Enter in an empty row is ignored, so holding the key down does not fill the list.
+            if (Move)
+                MoveContact(c, key == Key.Up ? -1 : 1);
+            else if (name.Length > 0)
+                AddContact();
+        }
+
+        private void AddContact()
+        {
+            // Attempts past the limit are ignored without any message.
+            if (mPerson.Contacts.Count < MaxContacts)
             {
                 // A new contact starts with an empty name. Its text box then runs the same
                 // validation as the other fields.
-                mPerson.Contacts.Add(new Contact(""));
+                Contact c = new Contact("");
+                mPerson.Contacts.Add(c);
                 mParameter.Dirty = true;
                 lbContacts.Items.Refresh();
+                FocusContact(c);
             }
         }
 
@@ -346,15 +398,74 @@
 
         /// <summary>
         /// The contact to remove is taken from the clicked button's DataContext. Dirty is then set
-        /// and the list refreshed without a further check.
+        /// and the list refreshed without a further check. The focus goes to the contact that takes
+        /// the removed one's place, or to the new last contact.
         /// </summary>
         private void RemoveContact_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             Contact c = btn.DataContext as Contact;
-            mPerson.Contacts.Remove(c);
+            IList<Contact> contacts = mPerson.Contacts;
+            int index = contacts.IndexOf(c);
+            contacts.Remove(c);
             mParameter.Dirty = true;
             lbContacts.Items.Refresh();
+
+            if (index >= 0 && contacts.Count > 0)
+                FocusContact(contacts[Math.Min(index, contacts.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Moves a contact by the given offset. A move past either end of the list is ignored and
+        /// leaves Dirty untouched.
+        /// </summary>
+        private void MoveContact(Contact c, int offset)
+        {
+            IList<Contact> contacts = mPerson.Contacts;
+            int from = contacts.IndexOf(c);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= contacts.Count)
+                return;
+
+            contacts.RemoveAt(from);
+            contacts.Insert(to, c);
+            mParameter.Dirty = true;
+            lbContacts.Items.Refresh();
+            FocusContact(c);
+        }
+
+        /// <summary>
+        /// Puts the cursor at the end of the contact's text box. After a refresh the row is only
+        /// created by the next layout pass, so the focus is set later through the dispatcher.
+        /// </summary>
+        private void FocusContact(Contact c)
+        {
+            lbContacts.ScrollIntoView(c);
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                DependencyObject row = lbContacts.ItemContainerGenerator.ContainerFromItem(c);
+                TextBox tb = row == null ? null : FindTextBox(row);
+                if (tb != null)
+                {
+                    tb.Focus();
+                    tb.CaretIndex = tb.Text.Length;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the first TextBox below the given element in the visual tree, or null.
+        /// </summary>
+        private static TextBox FindTextBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox tb = child as TextBox ?? FindTextBox(child);
+                if (tb != null)
+                    return tb;
+            }
+            return null;
         }
         #endregion
     }
